The call-tab tests check the country lookup only when the API peer answers "NO". Nothing covers a country that is already in the master log, so a regression there could go unnoticed.

The watch-list test puts the bad line only in the middle. Nothing shows what happens when the bad line is first, is last, or is missing, and nothing checks that a clean file raises no error. Its cleanup also only holds if loading does not throw.

The tests should cover both peer answers and every position of the bad line. Every watch-list case must always put the real file back.

The first test in this class builds a form over a one-line prior log and points the API client's `Address` at a peer that reads one line and answers "NO". Tabbing out of VE3ABC must then send "COUNTRYWORKED,Canada" and show "Canada is new in your master log". That proves the form asks the right question and handles a negative answer. Nothing tests a "YES" answer, where Canada is already logged. A form that shows the new-country note whatever the peer says would still pass every current test.

The fix I want is a second fact that mirrors the first. It uses the same prior log and VE3ABC, but the peer answers "YES". The request must still be "COUNTRYWORKED,Canada", because the question depends on the call and not on the answer. The prefix, country and section boxes must still fill as VE3, Canada and ON, because those come from the prefix and not from the peer. The only claim about the reply is that `lblDialogue` does not contain "is new in your master log". I do not assert the exact text for an already-worked country, since no line here states it. A negative check on the known phrase is the strongest claim I can make honestly. In the first test, VE3ABC gives "Canada is new in your master log" under "NO". In the new test the same call under "YES" must not give it.

The watch-list test is the larger problem. It reads the real watch list from the folder beside the contest folder and saves it as `good`. It then writes three lines, "K9AA,first", "K9BB" and "K9CC,after", and calls `WatchList.OpenWatchListFile` inside a `DialogCloser`. After that it writes `good` back and asserts that one dialog was closed. Only afterwards does it check that K9AA maps to "first" and that K9CC is not on the list.

That covers one position only. A loader that stops at the first bad line, but mishandles a bad first line (for example by aborting before it builds its list state) or a bad last line, would pass. It is also never shown that a clean file loads without a dialog. All three facts follow from the existing test's claim that loading stops at the bad line and keeps what came before it, so each one deserves its own case.

The cleanup in the current test writes `good` back after the call to `OpenWatchListFile`. If that call throws instead of showing a dialog, the write never runs, and the broken three-line file stays on disk for every later test. Copying that pattern into three more tests would spread the same weakness.

So I want one static helper, just before the watch-list tests, that holds the risky part. It takes the lines as a `params string[]` and reads and saves the real file. It writes the lines, then loads them inside the `DialogCloser` and returns `closer.Closed`. All of that sits in a try block whose finally writes `good` back. The file is then restored on every path, including an exception from the loader. Because `closer.Closed` is read before the using block ends, the count is exact.

One small difference is that the restore now runs after the closer is disposed, not while it is alive. That should not matter: by the time `OpenWatchListFile` returns, any modal error dialog has already been closed. I also considered a test-class fixture that restores the file once. I rejected it because the file must be back before the next test loads it, and the restore has to sit next to the write it undoes.

With the helper, the middle-line test reads as one assertion that `LoadWatchList("K9AA,first", "K9BB", "K9CC,after")` returns 1, followed by the same two lookups as before. None of its checks is dropped or loosened. Each test still ends by calling `OpenWatchListFile` on the restored file, so later tests see the W1AW entry again. The comment about the file's location moves into the helper, and I rephrase the comment about restoring before assertions so that it stays true.

The new cases each use call signs that no other case writes. The bad-first case loads "K9DD" then "K9EE,after" and expects one dialog, with K9EE not found. The bad-last case loads "K9FF,first", "K9GG,second", "K9HH" and expects one dialog, with K9FF mapping to "first" and K9GG to "second".

The clean case loads "K9JJ,first", "K9KK,second" and expects zero dialogs, with both entries found. Distinct calls matter. I do not want the bad-first assertion to depend on whether a reload clears entries left by another test. A call that no test ever writes can only be found if the loader read it from this file.

The zero-dialog expectation rests on something the existing test already relies on. The final reload of the real file runs with no `DialogCloser` around it, so a valid file, ending in a newline as `WriteAllLines` produces, must load without a dialog. If it did not, that reload would block. The clean case pins that behaviour down directly instead of leaving it implied.

The class header promises coverage of "how a watch list with a bad line is loaded". I reword it to say that the peer is checked with either answer, and that the watch list is loaded with the bad line first, in the middle, last, or not at all. That keeps the summary true. No production code changes, and the first test and its checks stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests what leaving the call box does: filling empty boxes from call history and the prefix,
- * checking the country with a one-line API peer, showing watch-list and LoTW notes, detecting
- * dupes and listing partial matches. They also test the quoted comma parser, the LoTW list file,
- * and how a watch list with a bad line is loaded.
+ * checking the country with a one-line API peer that answers either way, showing watch-list and
+ * LoTW notes, detecting dupes and listing partial matches. They also test the quoted comma
+ * parser, the LoTW list file, and how a watch list is loaded when a bad line comes first, in the
+ * middle or last, and when it has none.
  */
 using System;
 using Xunit;
@@ -57,6 +58,21 @@
             }
         }
 
+        [Fact]
+        public void ACountryAlreadyInTheMasterLogGetsNoNewCountryNote() {
+            string request = null;
+            // This peer answers "YES", so Canada is already in the master log.
+            string api = TestEnvironment.Peer((r, w) => { request = r.ReadLine(); w.WriteLine("YES"); });
+            using (Form1 form = TestEnvironment.NewForm("K1ABC,2026-12-13,10:30,20,SSB,1,5,BOB,MA,USA,K1,pc1,14.25000")) {
+                N3FJPAPIClient.Address = api;
+                Tab(form, "VE3ABC");
+                // The boxes fill from the prefix as before; only the answer differs.
+                Assert.Equal(new[] { "VE3", "Canada", "ON" }, new[] { form.txtEntryPrefix.Text, form.txtEntryCountryWorked.Text, form.txtEntrySpcNum.Text });
+                Assert.Equal("COUNTRYWORKED,Canada", request);
+                Assert.DoesNotContain("is new in your master log", form.lblDialogue.Text);
+            }
+        }
+
         [Theory]
         [InlineData("VE3", "ON")]
         [InlineData("VY2", "PEI")]
@@ -81,25 +97,59 @@
             Assert.False(LoTWUsers.CheckIfInList("N0CALL"));
         }
 
+        /// <summary>
+        /// Writes the given lines as the watch list and loads them, closing any error dialog. The
+        /// good file is put back before returning, even if loading throws, so a failure cannot
+        /// leave a broken file for later tests. Returns how many dialogs were closed.
+        /// </summary>
+        static int LoadWatchList(params string[] lines) {
+            // The watch list lives in the sibling log folder, not the contest folder.
+            string file = System.IO.Path.Combine(TestEnvironment.Folder.Replace("NA-SSB-SPRINT", "ACLog"), "WatchList.txt");
+            string good = System.IO.File.ReadAllText(file);
+            System.IO.File.WriteAllLines(file, lines);
+            try {
+                using (TestEnvironment.DialogCloser closer = new TestEnvironment.DialogCloser()) {
+                    WatchList.OpenWatchListFile();
+                    return closer.Closed;
+                }
+            } finally {
+                System.IO.File.WriteAllText(file, good);
+            }
+        }
+
         [Fact]
         public void AWatchListLineWithOneFieldShowsTheErrorAndKeepsTheLinesBefore() {
-            // The watch list lives in the sibling ACLog folder, not the contest folder.
-            string file = System.IO.Path.Combine(TestEnvironment.Folder.Replace("NA-SSB-SPRINT", "ACLog"), "WatchList.txt");
-            string good = System.IO.File.ReadAllText(file);
             // The middle line has one field, which makes it the bad line.
-            System.IO.File.WriteAllLines(file, new[] { "K9AA,first", "K9BB", "K9CC,after" });
-            using (TestEnvironment.DialogCloser closer = new TestEnvironment.DialogCloser()) {
-                WatchList.OpenWatchListFile();
-                // The good file is put back before any assertion, so a failure here cannot leave
-                // the broken file for later tests.
-                System.IO.File.WriteAllText(file, good);
-                Assert.Equal(1, closer.Closed);
-            }
+            Assert.Equal(1, LoadWatchList("K9AA,first", "K9BB", "K9CC,after"));
             // The line before the bad one was loaded; the line after it was not.
             Assert.Equal("first", WatchList.SearchWatchList("K9AA"));
             Assert.False(WatchList.SearchWatchListBool("K9CC"));
             // Reloads the restored file, so later tests see the W1AW watch entry again.
             WatchList.OpenWatchListFile();
         }
+
+        [Fact]
+        public void AWatchListWhoseFirstLineIsBadLoadsNoLineAfterIt() {
+            Assert.Equal(1, LoadWatchList("K9DD", "K9EE,after"));
+            // Loading stops at the bad line, so the good line after it is not loaded.
+            Assert.False(WatchList.SearchWatchListBool("K9EE"));
+            WatchList.OpenWatchListFile();
+        }
+
+        [Fact]
+        public void AWatchListWhoseLastLineIsBadKeepsEveryLineBefore() {
+            Assert.Equal(1, LoadWatchList("K9FF,first", "K9GG,second", "K9HH"));
+            Assert.Equal("first", WatchList.SearchWatchList("K9FF"));
+            Assert.Equal("second", WatchList.SearchWatchList("K9GG"));
+            WatchList.OpenWatchListFile();
+        }
+
+        [Fact]
+        public void AWatchListWithoutABadLineShowsNoErrorAndLoadsEveryLine() {
+            Assert.Equal(0, LoadWatchList("K9JJ,first", "K9KK,second"));
+            Assert.Equal("first", WatchList.SearchWatchList("K9JJ"));
+            Assert.Equal("second", WatchList.SearchWatchList("K9KK"));
+            WatchList.OpenWatchListFile();
+        }
     }
 }
